When a P5 file holds several RecLinkAdd parameters, the first one decides for all of them. If its setting has no Value, every parameter is given an empty one, even those that came with their own. A "-" is replaced by the real links only for the first. Saving then drops any single empty Value, even one read from the file. Each parameter should be judged by its own setting, and saving should drop only empty values that loading put there. A link the user clears then stays as an empty Value, and parameters without a setting stay as read.

The weakness sits in how loading treats the collected parameters. LoadDisturbanceRecorder takes parametersRecLinkAdd[0], looks up that one item name in internalSettings, and everything afterwards depends on what that single setting contains. The list can hold more than one entry, and the inner loop over the whole list shows the code expects that, yet no other parameter's item name is ever looked up.

Three faults follow from this. If the first setting lacks a Value vector, the loop gives every collected parameter a property built from the empty placeholder, without asking whether the parameter already has a Value. If the first setting does have a Value, later parameters are never considered. If the first item name is missing from internalSettings, nothing happens for any of them.

Take two parameters with different item names, where the first has no Value and the second carries "3" from the file. Under the present lines the first setting yields null, the vector becomes one empty string, and the loop calls AddProperty on both parameters. The second now has an empty Value pushed at it on top of its "3". Whether AddProperty replaces, duplicates or refuses is something I still have to check, but none of those outcomes is right for a value that came from the file.

The second input is about the dash. Suppose the first parameter's setting holds "2", the second's holds "-", and the "/RecLinksString" setting holds "1,4,7". Today only the first vector is tested for "-", the test fails, and the second setting stays at "-". With a lookup per parameter, the second pass finds the dash and that setting becomes "1;4;7", exactly what the first would have got in its place.

Saving has a matching fault. SaveDisturbanceRecorder walks every collected parameter and removes any Value consisting of exactly one empty string, on the assumption that only the loader's placeholder looks like that. A file can carry an empty Value of its own, and it looks the same. So a parameter read with a single empty string loses its Value on save, although nobody touched it. The shape of the value cannot tell the two cases apart; only the loader knows which ones it supplied.

So I want two things: a loop that treats each parameter through its own setting, and a record of which parameters received a placeholder. The record goes in a private list, placeholderParameters, filled during loading and walked during saving. I keep the test for one empty string in the save loop, because a placeholder that has since been filled with real links must survive.

The loop needs care over identity. The object found in internalSettings may well be the parameter itself, since both accept a "Value" property in the same way. In that case adding the placeholder to the setting also gives the parameter a Value, and a check made afterwards would conclude that the file supplied it. I therefore read hadValue before the setting is touched. After that, the parameter gets its own property only if it still has none, so a shared object does not receive a second one.

Item names may also repeat. If two parameters named RecLinkAdd resolve to the same setting, the first pass adds the placeholder there and the second pass already finds a vector. Looking only at whether the vector is null would skip the second parameter, which gets a property today. The local set itemsWithoutValue remembers which item names started out empty, so every parameter under such a name that lacks a Value still receives one.

I keep building the parameter's property from vector.Vector of its setting instead of from a fresh list. The present code does this, and probably the point is that links entered through the setting reach the parameter when the file is written. With a repeated item name that link is kept for all the parameters concerned. With different item names, each parameter now follows its own setting instead of the first one's, which is the meaning I want.

A smaller fix would be to leave the first-parameter lookup alone and merely skip parameters that already have a Value inside the inner loop. That would protect the "3" in my example, but the dash in a later setting would remain unresolved and a first parameter without a setting would still block the rest. Recognising placeholders by a special marker string is another option, but such a marker could show up wherever links are read, so I prefer to keep the knowledge in the file object.

Some results do change and should be deliberate. A parameter whose item name has no entry in internalSettings is left as it was read, whereas today it gets the empty Value if the first setting lacks one. There is no setting to connect it to, so an empty property there serves nothing. Also, if a user clears the links of a parameter that had a Value in the file, saving now keeps an empty Value instead of removing it. That follows from the rule that saving takes away only what loading supplied.

Saving now relies on loading having run on the same object. If it has not, the record is empty and nothing is removed, which is right because no placeholder was supplied either. Saving twice is harmless: the second time GetVectorProperty returns null for a parameter whose placeholder is gone, and the existing null check passes over it. The file manager checks P5VampsetFile.IsValid and constructs the object from a path, a file type and itself; neither call needs to change for this.

The comments have to move with the behaviour. The header says both recorder methods read parametersRecLinkAdd, which stops being true once saving walks the record of placeholders. The remarks about only the first item name being looked up, and about every collected parameter receiving the placeholder, become false as well. I also want a short summary on both methods, since the rule that connects them is easy to break from either side.

A test should pin the mixed cases. A first parameter without a Value beside a second holding "3" should leave the second at "3" after loading, and saving should remove only the first's placeholder. A dash in the second setting should turn into "1;4;7" when the link string is "1,4,7". A Value read as one empty string should survive a load and a save. Two parameters sharing an item name without a Value should both receive the placeholder and both lose it on save, unless links have been filled in between.

@@ -2,8 +2,11 @@
  * Handles setting files for P5 devices. A static constructor registers four P5 order codes in
  * FileInfos. IsValid recognises a file by its order-code prefix. LoadDevice builds the Device from
  * header properties. ProcessParameter collects every "RecLinkAdd" parameter into
- * parametersRecLinkAdd, and only LoadDisturbanceRecorder and SaveDisturbanceRecorder read that
- * list. So both depend on ProcessParameter having run over the parameters first.
+ * parametersRecLinkAdd, and only LoadDisturbanceRecorder reads that list. So it depends on
+ * ProcessParameter having run over the parameters first. LoadDisturbanceRecorder judges each
+ * parameter by its own setting and records in placeholderParameters the ones it gave an empty
+ * Value. SaveDisturbanceRecorder works from that record, so it removes nothing that was read from
+ * the file.
  */
 using Lorvenia.SettingConverter.Consts;
 using Lorvenia.SettingConverter.Errors;
@@ -16,6 +19,12 @@
 {
   public class P5VampsetFile : VampsetFile
   {
+    /// <summary>
+    /// The RecLinkAdd parameters that had no Value in the file and were given an empty one by
+    /// LoadDisturbanceRecorder. SaveDisturbanceRecorder takes the empty Value away again.
+    /// </summary>
+    private readonly List<VampsetFileParameter> placeholderParameters = new List<VampsetFileParameter>();
+
     static P5VampsetFile()
     {
       // F30 and M30 share one VampsetFileInfo name, and U20 and V20 share another, so two hardware
@@ -86,24 +95,33 @@
       return success;
     }
 
+    /// <summary>
+    /// Prepares the recorder links of every collected RecLinkAdd parameter. Each parameter is
+    /// handled through the setting found under its own item name, and a Value that came from the
+    /// file is never covered by a placeholder.
+    /// </summary>
     protected override bool LoadDisturbanceRecorder()
     {
       var success = true;
 
-      if (parametersRecLinkAdd.Count > 0)
+      // Item names whose setting had no Value vector when it was first looked up. Parameters may
+      // share an item name, and the later ones then find the placeholder already in the setting.
+      var itemsWithoutValue = new HashSet<string>();
+
+      foreach (VampsetFileParameter parameter in parametersRecLinkAdd)
       {
-        var parameter = parametersRecLinkAdd[0];
+        // This is read before the setting is touched. The setting can be the parameter itself, and
+        // then the placeholder added below would look like a Value from the file.
+        var hadValue = parameter.GetVectorProperty("Value") != null;
 
-        // Only the first collected RecLinkAdd parameter's item name is looked up in
-        // internalSettings.
+        // A parameter whose item name is not in internalSettings is left as it was read.
         if (internalSettings.TryGetValue(parameter.Id.ItemName, out var setting))
         {
           var vector = setting.GetVectorProperty("Value");
           if (vector == null)
           {
             // When the setting has no Value vector, a one-element placeholder holding an empty
-            // string is added. Each collected parameter then gets a Value property built from that
-            // vector.
+            // string is added. Only parameters with this item name are affected by it.
             var v = new List<string> { string.Empty };
             vector = new SettingVectorProperty(setting, "Value", parameter.NameIndent, v, true);
             setting.AddProperty(vector);
@@ -111,16 +129,26 @@
             // The vector is fetched again after AddProperty, so the later code works on the
             // property the setting now holds.
             vector = setting.GetVectorProperty("Value");
-            foreach (var param in parametersRecLinkAdd)
-            {
-              var prop = new SettingVectorProperty(param, "Value", param.NameIndent, vector.Vector, true);
-              param.AddProperty(prop);
-            }
+            itemsWithoutValue.Add(parameter.Id.ItemName);
           }
 
-          // A "-" anywhere in the values means the links come from the "/RecLinksString" setting
-          // instead. Its first value replaces all values, with commas turned into semicolons, so
-          // "1,4,7" becomes "1;4;7".
+          // A parameter without a Value of its own gets one built from the placeholder vector of
+          // its setting, and is recorded so that saving can take it away again.
+          if (!hadValue && itemsWithoutValue.Contains(parameter.Id.ItemName))
+          {
+            // The parameter already has the Value here if it is the same object as the setting.
+            if (parameter.GetVectorProperty("Value") == null)
+            {
+              var prop = new SettingVectorProperty(parameter, "Value", parameter.NameIndent, vector.Vector, true);
+              parameter.AddProperty(prop);
+            }
+
+            placeholderParameters.Add(parameter);
+          }
+
+          // A "-" anywhere in the values of this parameter's setting means the links come from the
+          // "/RecLinksString" setting instead. Its first value replaces all values, with commas
+          // turned into semicolons, so "1,4,7" becomes "1;4;7".
           if (vector.Values.Contains("-"))
           {
             var path = '/' + "RecLinksString";
@@ -144,15 +172,19 @@
       return success;
     }
 
+    /// <summary>
+    /// Removes the empty Value from the parameters that got it from LoadDisturbanceRecorder. An
+    /// empty Value that belongs to the file itself is kept.
+    /// </summary>
     protected override bool SaveDisturbanceRecorder()
     {
       var success = true;
 
-      foreach (var param in parametersRecLinkAdd)
+      foreach (var param in placeholderParameters)
       {
         var vector = param.GetVectorProperty("Value");
-        // Drops only a Value vector that is exactly one empty string, which is the placeholder
-        // LoadDisturbanceRecorder adds when none existed. Real link values are kept.
+        // The placeholder is dropped only while it is still exactly one empty string. Once real
+        // link values have been filled in, the Value is kept.
         if (vector != null && vector.Values.Count == 1 && vector.Values[0].Length == 0)
         {
           param.RemoveProperty("Value");
